The handling of a failed service request in SimpleClientProxy is written out twice, once for the synchronous calls and once for the asynchronous ones. Discarding a broken client is spelled out a third time where the client is rebuilt. The copies agree today, but a later change to one of them could easily miss the others and leave the two kinds of request recovering differently. Each of these rules should be stated in a single place and be easy to read. Callers must notice nothing: the same results, the same error notifications in the same order, and the same rebuilding after a channel failure.

Both ServiceRequest and ServiceRequestAsync end in a catch block with the same three statements. If IsChannelFailure says the exception broke the channel, the client is aborted and the field cleared under _lock. Then OnError is called with the exception and the operation name, and finally default(TResult) is returned. The first of these statements packs a condition, a lock and two actions into one line, which makes it easy to misread and easy to alter in one place only.

The Client getter holds a third version of the discarding. When the field is null, or its State is Faulted or Closed, it aborts whatever is there and assigns a new client from Opened. The condition is one long line that lists the bad states, while what the reader wants to know is simply whether the present client can still be used. So there are really three rules here: when a client is usable, how it is discarded, and how a failed request ends.

I give each rule its own private method. IsUsable answers the first question, DropClient aborts and clears the field under the lock, and RequestFailed does what both catch blocks do now. The two catch blocks then shrink to a single return, and the getter reads as a short sentence: if the client is not usable, drop it and open another.

I considered going further and sharing the whole try/catch between the two request methods. That would mean running synchronous calls through a task or blocking on the asynchronous path, and the synchronous method keeps its lock around the entire Call, which cannot be held across an await. The part that can safely be shared is what happens after the exception is caught, so I stop there. I also leave the creation lambda passed to Opened exactly as it stands, since it occurs once and gains nothing from a name.

Locking needs some care. DropClient takes _lock itself, and the getter calls it while already holding that lock. That is fine, because a C# lock is re-entrant on the same thread. In the failure path the lock covers only the abort and the clearing, as now, and OnError still runs after it has been released. This matters because handlers behind OnError are probably outside code, and I do not want them running inside the lock.

There is one small internal difference in the getter. At present, if Opened throws while a faulted client is being replaced, the field still refers to the aborted client; afterwards it is null. The next request builds a new client either way, since an aborted client reports Closed and a null field also counts as unusable. Any discard in the catch block then finds nothing to abort instead of aborting the same object again, which has no effect a caller could see.

Take a client whose State is Faulted. The present condition is true at its second comparison, so the client is aborted and replaced; under the new lines IsUsable returns false and the same happens. For a client in state Opened, all three present comparisons are false and the client is returned as it is, and IsUsable returns true with the same outcome. Now take a request for a bool such as IsDatabaseComplete that throws an exception IsChannelFailure accepts. Both before and after, the client is aborted, the field becomes null, OnError receives the exception with that operation name, and the caller gets false. If IsChannelFailure rejects the exception, the client is kept and the caller still gets false after OnError.

Two things stay as they are on purpose. The asynchronous path awaits its call without holding the lock, so a failing asynchronous request may discard a client that another request is using or has just rebuilt. That is a question of behaviour and not of duplication, and it deserves its own decision; having the discard in one method at least gives that decision one place to land. The public signatures are also untouched, so the existing callers, which pass both plain and async lambdas together with an operation name, compile and behave as before.

A test should pin down that the two kinds of request agree. For each, a channel failure should lead to one OnError call with the right operation name, a default result, and a fresh client on the next request. An exception that is not a channel failure should give the same notification and result but leave the client in place. It is also worth checking that a client found Closed or Faulted at the start of a request is replaced, and that one merely Created or Opened is reused.

@@ -30,13 +30,35 @@
 			{
 				lock (_lock)
 				{
-					if (_client == null || _client.State == CommunicationState.Faulted || _client.State == CommunicationState.Closed)
+					if (!IsUsable(_client))
 					{
-						_client?.Abort();
+						DropClient();
 						_client = Opened(() => (TClient)Activator.CreateInstance(typeof(TClient), ClientArguments()));
 					}
 					return _client;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the client can still carry a request. A faulted or closed client never opens again.
+		/// </summary>
+		private static bool IsUsable(TClient client)
+		{
+			return client != null
+				&& client.State != CommunicationState.Faulted
+				&& client.State != CommunicationState.Closed;
+		}
+
+		/// <summary>
+		/// Aborts the current client, if there is one, so that the next request builds a new one.
+		/// </summary>
+		private void DropClient()
+		{
+			lock (_lock)
+			{
+				_client?.Abort();
+				_client = null;
 			}
 		}
 
@@ -52,9 +74,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (IsChannelFailure(ex)) lock (_lock) { _client?.Abort(); _client = null; }
-				OnError(ex, operationName);
-				return default(TResult);
+				return RequestFailed<TResult>(ex, operationName);
 			}
 		}
 
@@ -71,9 +91,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (IsChannelFailure(ex)) lock (_lock) { _client?.Abort(); _client = null; }
-				OnError(ex, operationName);
-				return default(TResult);
+				return RequestFailed<TResult>(ex, operationName);
 			}
 		}
 
@@ -81,5 +99,19 @@
 		{
 			return ServiceRequestAsync(async c => { await serviceCall(c); return true; }, operationName);
 		}
+
+		/// <summary>
+		/// The common end of a failed request, synchronous or not: drops the client if its channel
+		/// is broken, raises the error outside the lock and gives the default value to return.
+		/// </summary>
+		private TResult RequestFailed<TResult>(Exception ex, string operationName)
+		{
+			if (IsChannelFailure(ex))
+			{
+				DropClient();
+			}
+			OnError(ex, operationName);
+			return default(TResult);
+		}
 	}
 }
